The download's progress bar is driven from the wrong thread. The log lines of a transfer are marshalled onto the window's thread, but `ForPlan` sets the bar's value directly on whatever thread reports progress. For a serial download that is probably the background download thread. That is a cross-thread control access, and it can throw or leave the bar out of step with the log.

The percentage `ForPlan` computes is also never kept within 0 to 100, so a count that overshoots or goes negative reaches the bar unchecked.

The bar should move safely from any thread and only ever show a valid percentage.

Progress in this class has two outputs: a line in the rich text box and a value on `UpdateBar`. The text side is careful. `LogInfo` and `LogInfoDelLast` hand their work to the text box through `this.rtb_LogInfo.Invoke` with a stored delegate, so `UpdateRtbLog` and `UpdateRtbLogDelLast` always run on the window's thread. The bar side is not. `ForPlan(int cur, int total)` assigns `this.UpdateBar.Value` on the caller's thread, then calls `LogInfoDelLast`, which marshals. Half of one progress report crosses threads correctly and the other half does not.

I know the download form creates this object with its rich text box and assigns `updateBar` to the `UpdateBar` field. The serial download then calls `ForPlan(true, length)`, `ForPlan(false, …)` and `ForDown(i)` while the transfer is running. The form's completion handler reads `e.Error.Message`, so the transfer probably runs on a background worker. Every `ForPlan` during a transfer therefore probably touches the bar from that worker thread.

If `UpdateBar` is a control, as its use beside the text box suggests, that is an illegal cross-thread access. A debugger reports it as an InvalidOperationException. Without a debugger it can corrupt painting or quietly fail. That is the cause I want to remove.

The second weakness sits in the same line. The value is `total > 0 ? (int)(100L * cur / total) : 0`, which is a percentage, so the bar is evidently meant to run from 0 to 100. Nothing keeps the result in that range. With cur = 1536 and total = 1024 the expression gives 150. A negative cur gives a negative value. A bar that validates its range, as a standard progress bar does, throws on either. One that does not shows nonsense. Because a transfer counts packets and bytes, it is easy for the last packet to overshoot the declared size.

I will route every bar update through the window's thread, the same way the text already goes. Alongside `updateLogInfo` and `updateLogInfoDelLast` I add a third stored delegate that takes an int percentage. The constructor creates it beside the other two, and a delegate type for it is declared next to the two existing ones at the bottom. The private target clamps the percentage to 0..100 and then sets `this.UpdateBar.Value`. Because it runs only through the marshalling path, the assignment always happens on the window's thread.

The bar gets its own small method rather than being folded into `UpdateRtbLogDelLast`. That method is also reached from `ForDown`, which has nothing to do with the bar. Mixing the bar into the text path would make a countdown move the bar.

There are two callers of the bar, and they run on different threads. `ForPlan` is called from the download. `ClearUpdateBar` is called from the form itself, probably from its completion handler or from a button, so it is already on the window's thread. `Control.Invoke` from the owning thread works, but it still needs a created handle somewhere up the parent chain. A plain check of `InvokeRequired` keeps the form's own calls direct and only marshals when the caller really is another thread. So the public side is a private helper: it invokes the stored delegate when `InvokeRequired` is true and calls the clamping method directly otherwise.

I could instead call `this.UpdateBar.Invoke` on the bar. That assumes more about the bar's type than the file shows. The rich text box is known to be a `RichTextBox`, and it already serves as the marshalling control for everything else here. Both controls live on the same form and thread, so invoking through the text box is sufficient and consistent.

I also considered a non-blocking `BeginInvoke`. The log lines use synchronous `Invoke`, though, and `LogInfoDelLast` depends on running in order with the flag it sets afterwards. An asynchronous bar update could then land after a later synchronous text update and show stale progress. Staying synchronous keeps the bar and the line in step for each report.

Two example inputs show the difference. Take `ForPlan(512, 1024)` from the worker. Today 50 is assigned to `UpdateBar.Value` on the worker thread. Afterwards `InvokeRequired` is true, the delegate runs on the window's thread, the clamp leaves 50 as it is, and the bar shows 50. The line "512/1024" is written exactly as before. Now take `ForPlan(1536, 1024)`. Today the bar is handed 150. Afterwards it is set to 100, and the text line still reads "1536/1024", because the text is built from the raw counts and not from the clamped value. A call with total = 0 still yields 0, as now.

For `ClearUpdateBar`, the value 0 passes straight through the clamp. When it is called on the window's thread, the only difference is the extra branch, and `planTotal` is still reset on the caller's thread exactly as before. `ForPlan(true, value)` and `ForPlan(false, value)` keep their behaviour. The first stores the total and reaches the same two-argument overload. The second writes the red line and does not move the bar, as today. The comment on the `UpdateBar` field now says the bar moves only on the window's thread, so nobody adds a direct assignment back later.

A test should pin down three things: calling `ForPlan` from a non-UI thread sets the bar without a cross-thread exception, values above 100 and below 0 reach the bar as 100 and 0, and `ClearUpdateBar` from the UI thread still resets the bar to 0. The existing text behaviour should be checked too. Successive `ForPlan` calls still replace the last line, and the failure line still appears in red.

@@ -12,11 +12,12 @@
         /// </summary>
         private UpdateLogInfoDelegate updateLogInfo;
         private UpdateLogInfo_DelLastDelegate updateLogInfoDelLast;
+        private UpdateBarDelegate updateBarValue;
         private RichTextBox rtb_LogInfo;
         private Form mainForm;
 
         /// <summary>
-        /// The bar that the progress of a transfer moves.
+        /// The bar that the progress of a transfer moves; it is only ever set on the window's thread.
         /// </summary>
         internal UpdateBar UpdateBar;
 
@@ -34,6 +35,7 @@
             this.mainForm = main;
             this.updateLogInfo = new UpdateLogInfoDelegate(UpdateRtbLog);
             this.updateLogInfoDelLast = new UpdateLogInfo_DelLastDelegate(UpdateRtbLogDelLast);
+            this.updateBarValue = new UpdateBarDelegate(UpdateBarValue);
         }
 
         public UpdateLogInfo(RichTextBox rtb_LogInfo) : this(null, rtb_LogInfo)
@@ -63,6 +65,39 @@
                 this.rtb_LogInfo.SelectedText = "";
             }
             UpdateRtbLog(str, color);
+        }
+
+        /// <summary>
+        /// Moves the bar on the window's thread, kept within 0 to 100.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateBarValue(int percent)
+        {
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+            this.UpdateBar.Value = percent;
+        }
+
+        /// <summary>
+        /// Sets the bar from any thread: the download reports from its own, the form from the window's.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetBarValue(int percent)
+        {
+            if (this.rtb_LogInfo.InvokeRequired)
+            {
+                this.rtb_LogInfo.Invoke(this.updateBarValue, percent);
+            }
+            else
+            {
+                UpdateBarValue(percent);
+            }
         }
 
         /// <summary>
@@ -212,7 +247,7 @@
         /// </summary>
         public void ForPlan(int cur, int total)
         {
-            this.UpdateBar.Value = total > 0 ? (int)(100L * cur / total) : 0;
+            SetBarValue(total > 0 ? (int)(100L * cur / total) : 0);
             LogInfoDelLast(cur + "/" + total, Color.Black);
         }
 
@@ -234,7 +269,7 @@
 
         public void ClearUpdateBar()
         {
-            this.UpdateBar.Value = 0;
+            SetBarValue(0);
             this.planTotal = 0;
         }
 
@@ -249,5 +284,6 @@
 
     delegate void UpdateLogInfoDelegate(string str, Color color);
     delegate void UpdateLogInfo_DelLastDelegate(string str, Color color);
+    delegate void UpdateBarDelegate(int percent);
 
 }
